The delete and clear environment responses can only report an error with a null CustomHeader, so a requester that gets a failure loses the header context it sent. Error replies for these two messages should be able to carry the header alongside the error.

Today the delete and clear environment responses each have two sending constructors. One takes an IRoutingSource and a CustomHeader for success. The other takes an IRoutingSource and an Error for failure. The error constructor copies the correlation id and sets Error, but never touches CustomHeader, and its own comment says so: the body header stays null. A resource manager that fails to delete or clear an environment therefore cannot echo the header back. The requester gets the failure without the context it needs to log or route it per environment, even though the handler usually has that header in hand.

The fix that fits the existing shape is a third sending constructor on each of the two responses that takes the routing source, the header and the error together. It sets all three the same way the other constructors already do. I am not changing the existing two-argument error constructors to require a header. Callers use them today, and they must keep compiling and keep sending a null header. Reusing the CustomHeader property setter means the lazily created body is built exactly as in the success constructor. Error stays on the base message as before. The JSON body shape does not change, because CustomHeader is already a body field that is simply null on the old error path. Peers that parse these replies see nothing new in the format.

The overloads cannot clash. The new signatures have three parameters, while the existing ones have two, so calls like new TDM_ResourceManagerDeleteEnvironmentResponse(source, header) or (source, error) resolve as before. Passing null for the header in the new constructor behaves like the old error constructor. I keep the existing comments, since they still describe the two-argument error constructors correctly.

Take a delete failure with header H and error E. Under the present lines the handler can only build (source, E). CustomHeader then reads null and GetBodyLogString gives "CustomHeader= | ". With the new constructor, (source, H, E) reads back H from CustomHeader, Error is E, and the serialized body contains H. A test should build each new constructor and check that CorrelationId, Error and CustomHeader are all set. It should also check that the serialized body parses back to the same header when read as a received message.

@@ -350,6 +350,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="TDM_ResourceManagerDeleteEnvironmentResponse"/> class for sending.
+		/// </summary>
+		/// <param name="customHeader">The CustomHeader to return with the error.</param>
+		/// <param name="error">The error to send.</param>
+		public TDM_ResourceManagerDeleteEnvironmentResponse(IRoutingSource routingSource, CustomHeader customHeader, Error error) : 
+			base(Name, "application/json", routingSource.ReplyTo)
+		{
+			// This error reply keeps the header, so the requester gets it back with the failure.
+			CorrelationId = routingSource.CorrelationId;
+			CustomHeader = customHeader;
+			Error = error;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TDM_ResourceManagerDeleteEnvironmentResponse"/> class for receiving message.
 		/// </summary>
 		/// <param name="message">The generic GenericMessage container to copy from.</param>
@@ -616,6 +630,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="TDM_ResourceManagerClearEnvironmentResponse"/> class for sending.
+		/// </summary>
+		/// <param name="customHeader">The CustomHeader to return with the error.</param>
+		/// <param name="error">The error to send.</param>
+		public TDM_ResourceManagerClearEnvironmentResponse(IRoutingSource routingSource, CustomHeader customHeader, Error error) : 
+			base(Name, "application/json", routingSource.ReplyTo)
+		{
+			// This error reply keeps the header, so the requester gets it back with the failure.
+			CorrelationId = routingSource.CorrelationId;
+			CustomHeader = customHeader;
+			Error = error;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TDM_ResourceManagerClearEnvironmentResponse"/> class for receiving message.
 		/// </summary>
 		/// <param name="message">The generic GenericMessage container to copy from.</param>
